RespondStopRunning and RespondStopAimedRunning each spell out the same decision about a released run: slow down when the fallback keeps the source pose, switch back to accelerating when it names another pose, and do nothing when there is none. The two copies differ only in how the other pose is entered, so a later correction to how a released run treats speed could easily reach one and miss the other. State that decision once and leave each responder with only its own pose change. Behaviour must stay exactly as it is for every combination of source and fallback.

Both run-stop responders open with the same test. If fallback equals source, they call DecelerateRetainedRun and return. Otherwise, if a fallback exists, they set the acceleration mode to Accelerating and then enter a pose. The only real difference sits in the last statement: the plain run calls ApplyRunningToStanding, which takes no target, while the aimed run calls ApplyGroundedAimTransition with the fallback as its target. Everything ahead of that statement is a rule about speed, written out twice.

That duplication is worth removing because the two parts of the rule belong together. A retained run must decelerate and leave the acceleration mode alone; a run that gives way to another pose must have its mode reset before the new pose is applied. Nothing ties the copies to each other today, so someone adjusting the reset in one responder has to remember that the other carries it too. The aimed and unaimed runs would then slow or restart differently for no intended reason.

I want one private helper, SettleReleasedRun, that takes the state, the source and the fallback, deals with the speed side, and returns the pose the caller still has to enter. Null means there is nothing left to enter, which covers both the retained run and the missing fallback. Each responder then becomes a single condition on that result followed by its own transition. The plain run checks only that a pose came back, since its transition is not given the value, and the aimed run binds the returned pose as its target.

I consider passing the final transition in as a delegate, but the two transitions have different shapes, and the plain one would need a wrapper that ignores its argument. Pulling out just the acceleration-mode assignment is smaller, yet it leaves the branching duplicated, and the branching is the part that matters. A boolean result also works, but the aimed responder would still have to unwrap the nullable fallback afterwards. Returning the nullable pose fits the pattern matching these methods already use.

Take a source that is some running pose R. With fallback R, the present code decelerates through DecelerateRetainedRun and returns before touching the mode; the new code does the same inside the helper, gets null back, and enters no pose. With fallback S, where S differs from R, the present code sets Accelerating and then applies standing or the grounded aim transition towards S. The helper sets Accelerating and returns S, and the caller applies the same transition with the same target.

A null fallback deserves its own look, because the helper now uses null for two situations. A null fallback never equals a real source, so it skips the deceleration, fails the presence check, leaves the mode alone and comes back as null. Neither responder does anything, as now. Merging that outcome with the retained run in the return value is safe because the callers treat both alike: no pose is entered. The order also matters for a different fallback, and it holds, since the mode is written before the helper returns and so before either transition runs.

I keep DecelerateRetainedRun and have the helper call it rather than folding its body in. It already fixes the response to Decelerate and reads the facing from the current state, and the class is partial, so another part probably could reach it. The remarks about the release driving speed through the acceleration curve and about the stable aim axis are still useful; the first moves to the branch it describes, and the second stays with the aimed run. Both responders keep their signatures, so the calls from SamusNoTransitionSetup go on working untouched.

A test should drive both responders through the three cases. For fallback equal to source it should check that the pose is unchanged by the responder and that speed takes the Decelerate response; for a different fallback, that the mode ends up Accelerating unless the transition itself alters it, which still has to be checked, and that the expected pose is entered; for null, that pose, mode and speed are all as before. Running the same table against both methods pins the shared rule directly.

@@ -461,20 +461,10 @@
         SamusPoseId source,
         SamusPoseId? fallback)
     {
-        if (fallback == source)
-        {
-            // Releasing drives the same horizontal speed through the acceleration
-            // curve, then finally restores ordinary standing geometry.
-            DecelerateRetainedRun(samus);
-            return;
-        }
-
-        // Only the fallback's presence matters here: ApplyRunningToStanding is not given its
-        // value.
-        if (fallback is not null)
-        {
-            samus.HorizontalSpeed.AccelerationMode =
-                SamusAccelerationMode.Accelerating;
+        // Only the presence of a pose to enter matters here: ApplyRunningToStanding is not given
+        // its value.
+        if (SettleReleasedRun(samus, source, fallback) is not null)
+        {
             SamusGroundedPoseTransitions.ApplyRunningToStanding(samus);
         }
     }
@@ -488,18 +478,10 @@
         SamusPoseId source,
         SamusPoseId? fallback)
     {
-        if (fallback == source)
-        {
-            // The pose keeps one stable aim axis; directions remain as in the
-            // ordinary run state while the retained terminal responses apply.
-            DecelerateRetainedRun(samus);
-            return;
-        }
-
-        if (fallback is { } target)
-        {
-            samus.HorizontalSpeed.AccelerationMode =
-                SamusAccelerationMode.Accelerating;
+        // A retained pose keeps one stable aim axis; directions remain as in the
+        // ordinary run state while the retained terminal responses apply.
+        if (SettleReleasedRun(samus, source, fallback) is { } target)
+        {
             SamusGroundedPoseTransitions.ApplyGroundedAimTransition(samus, target);
         }
     }
@@ -628,4 +610,30 @@
             SamusMomentumResponse.Decelerate,
             SamusPoseMetadata.ReadFacingDirection(samus));
     }
+
+    /// <summary>
+    /// Settles the speed side of a released run, aimed or not, and returns the pose the caller
+    /// still has to enter. Null means there is none: the run is retained or no fallback exists.
+    /// </summary>
+    private static SamusPoseId? SettleReleasedRun(
+        SamusState samus,
+        SamusPoseId source,
+        SamusPoseId? fallback)
+    {
+        if (fallback == source)
+        {
+            // Releasing drives the same horizontal speed through the acceleration
+            // curve, then finally restores ordinary standing geometry.
+            DecelerateRetainedRun(samus);
+            return null;
+        }
+
+        if (fallback is not null)
+        {
+            samus.HorizontalSpeed.AccelerationMode =
+                SamusAccelerationMode.Accelerating;
+        }
+
+        return fallback;
+    }
 }
